Reconcile's heal loses a fixed percentage per squad reached, so in a big enough group it falls to zero or even below. Every healed squad should get a guaranteed minimum share of the base heal, 10% unless tuned in the inspector, so that reaching more allies never makes the skill worthless.

The reduction is `activeSkillData.value * activeTargets.Count * 0.01f`, and each target then gets `baseHP - (baseHP * deductValue)`. Nothing bounds `deductValue`, so it grows in a straight line with the number of squads. Once it reaches 1 the heal is gone, and past 1 `percentHP` is negative. What a negative amount does to a squad further on still has to be checked, but it is never what a healing skill should hand out.

I cap the reduction rather than the number of targets. Limiting targets would mean choosing which allies to leave out, which is a different design decision, whereas a floor keeps everyone in range included. Capping `deductValue` before the loop also leaves the `percentHP` formula as it is, so heals that stay above the floor come out exactly as they do now. The floor is a private serialized field beside `iamPVPEnemy`, because it is a balance number that a designer will probably want to adjust. A range of 0 to 1 keeps the inspector from producing a negative heal or one above the base.

Take `value` 10 and a `baseHP` of 200. With 3 targets, `deductValue` is 0.3 and each squad gets 140, both before and after. With 12 targets, `deductValue` is 1.2 and `percentHP` is -40 today; with the default floor of 0.1 the reduction stops at 0.9 and each squad gets 20. At 9 targets the reduction is already about 0.9, so the floor begins to matter from the tenth squad.

A floor of 1 switches the reduction off, while 0 only prevents negative heals. Components that already exist should pick up the 0.1 default, since they have no stored value for the field. The header comment says the heal shrinks as targets increase, so it needs to mention the limit. A test should pin the 3-target result, the 12-target result and a floor of 0 with more than 10 targets.

@@ -1,7 +1,8 @@
 /*
  * Heals nearby allied squads other than the caster's own. ActivateSkill finds allies within the
  * caster's vision and records their squads in activeTargets. It then runs ActiveSkill_Start after
- * a pause. The heal each target receives shrinks as the number of targets grows.
+ * a pause. The heal each target receives shrinks as the number of targets grows, but never below
+ * the minHealShare part of the base heal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 
 public class HeroActive_RECONCILE : ActiveSkill
 {
+	/// <summary>
+	/// Smallest share of the base heal that every target receives, however many squads are
+	/// reached. 0.1 means 10% of the base heal, and 1 turns the reduction off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float minHealShare = 0.1f;
+
 	private bool iamPVPEnemy;
 	
 	protected List<Unit> rangeTargetUnit = new List<Unit>();
@@ -56,6 +65,12 @@
 			// The reduction is value percent for each target. For example, with value 10 and 3
 			// targets, deductValue is 0.3, so each target is healed 70% of baseHP.
 			var deductValue = activeSkillData.value * activeTargets.Count * 0.01f;
+			// The total reduction is capped so that minHealShare of baseHP is always left. With
+			// value 10 and minHealShare 0.1, 12 targets are healed 10% of baseHP, not -20%.
+			var maxDeductValue = 1f - minHealShare;
+			if (deductValue > maxDeductValue)
+				deductValue = maxDeductValue;
+
 			var baseHP = mySquad.squadInfo.GetPercentDamage(activeSkillData.damage);
 			for (var i = 0; i < activeTargets.Count; ++i)
 			{
